The daily bonus tests leave gaps around restarts and day boundaries. Nothing checks that a bonus already collected, or skipped by quitting, stays unavailable when the game is started again the same day, or that a skipped day still carries the streak into the next. Missed days are tried only with a three-day gap, so the shortest gap that breaks a streak is untested. The same-day case trusts the absence of a log text and never looks at the screen, and the other-culture launch stops before collecting. Please cover these cases, keeping every existing check, so a repeated or lost bonus is noticed.

The daily bonus rests on two kept values, DB_CurrentDay and DB_LPDate, and most of what can go wrong happens between one launch and the next. The present tests mostly write those values by hand through Returning and look at a single launch. That shows how the game reads a prepared state. It says less about whether the state the game writes for itself gives the right answer when it is started again.

The same-day case shows this well. It prepares streak day 3 with a bonus taken zero days ago, then checks that LaunchDailyBonus is absent from the output and that the day is still 3. If that log text were ever reworded, the first check would pass whatever the game did. The clock-check case already has the sturdier form: it expects no text for m_rewardAreaTitleGO. The missed-day case reads MAX BONUS from that same object after the same script, so a null there really means the bonus screen is not up.

I therefore put the pair "no title on screen, streak day unchanged" into one small assertion helper, AssertNotOffered, and use it wherever the bonus must stay away. The same-day case keeps its log check and gains the screen check. The clock-check case keeps its expected HACKER message and the same two checks as today, now made through the helper. A longer list of forbidden log texts would be the other option, but it would have the same weakness as the one there now.

For a collected day I let the game write the state. A returning player on day 1 with a bonus from yesterday takes Jar2 and collects, then starts the game again. The second launch must show no bonus, leave the streak at 2 and still show 7,000 coins. The Jar3 case shows 5,000 when a jar brings no coins, so the larger total also confirms that the credit outlives a restart. The first script takes no screen, so whatever is read afterwards can only come from the second launch.

The relaunch needs some care with the clock. The game compares a stored last-played date with the present, as the clock-check case shows with a date two days ahead. If the second launch began at exactly the same moment as the first, the time kept from the first could probably lie slightly in the future, and the bonus would be refused for the wrong reason. I set Now five minutes on for the same-day restarts. That assumes GameRun.Day is not within minutes of midnight, which is probably so but worth checking.

Skipping gets its own case. The missed-day test carries a comment saying that quitting with the bonus open uses up the day, yet it only looks at the streak number. Starting from day 1 with yesterday's date, quitting on the open screen should leave day 2, and a restart the same day should offer nothing. On the following day the popup header should read 3, and collecting should keep 3. If the skip moved the number but left the old date, the game would probably either offer the bonus again at once or see a gap the next day, and one of these steps would fail.

The missed-day test uses only day 5 with a gap of three days. A rule that wrongly tolerated a two-day gap would pass it. I turn it into a theory and keep that pair, adding day 5 with two days and day 1 with two days. A last bonus two days ago means that yesterday was missed, so both must come back to day 1. The pair starting at 1 is useful on its own account: a streak that wrongly went on would give 2, while a correct restart gives 1.

The launch under the en_GB culture now stops with the popup open and checks only that the header says 3. I let it go on to collect and then expect the kept day to be 3 as well. The script takes a screen before the tap on the collect button and another after it. I leave out the coin amount for that day, since nothing here establishes it, and I do not parse the date written under that culture, because its format is a separate question.

I do not probe what follows day 5 in an unbroken streak, or what a bonus date in the future does. The tests here do not settle the intended result for either, and guessing one would pin down an accident. All the new cases use scripts and object names that the existing ones already rely on, so they need nothing more from GameRun.

@@ -18,6 +18,13 @@
 		return run;
 	}
 
+	// The bonus screen is not up when the screen is taken, and the streak still stands on day `day`
+	static void AssertNotOffered(GameRun run, int day)
+	{
+		Assert.Null(run.ScreenText("m_rewardAreaTitleGO"));
+		Assert.Equal(day, run.PrefInt("DB_CurrentDay"));
+	}
+
 	[Fact]
 	public void NextDayOpensAndCollectCreditsTheJar()
 	{
@@ -33,8 +40,9 @@
 		// the next day on a device set to another culture (day before month): the kept date still reads
 		run.Now = GameRun.Day.AddDays(1);
 		var british = new Dictionary<string, string> { { "LANG", "en_GB.UTF-8" }, { "LC_ALL", "en_GB.UTF-8" } };
-		run.Play(Start + "tap Jar2;wait 8;screen", env: british);
+		run.Play(Start + "tap Jar2;wait 8;screen;tap m_collectButton;wait 3;screen", env: british);
 		Assert.Equal("3", run.ScreenText("m_collectPopupHeaderDaytextGO"));
+		Assert.Equal(3, run.PrefInt("DB_CurrentDay"));
 	}
 
 	[Fact]
@@ -48,18 +56,34 @@
 	}
 
 	[Fact]
+	public void CollectedDayIsNotOfferedAgain()
+	{
+		GameRun run = Returning(1, 1);
+		run.Play(Start + "tap Jar2;wait 8;tap m_collectButton;wait 3");
+
+		// started again a little later, so that the clock does not seem to run back
+		run.Now = GameRun.Day.AddMinutes(5);
+		run.Play(Start + "screen");
+		AssertNotOffered(run, 2);
+		Assert.Equal("7,000", run.ScreenText("m_txtTotalCoinsGO"));
+	}
+
+	[Fact]
 	public void SameDayDoesNotOpen()
 	{
 		GameRun run = Returning(3, 0);
 		run.Play(Start + "screen");
 		Assert.DoesNotContain("LaunchDailyBonus", run.Output);
-		Assert.Equal(3, run.PrefInt("DB_CurrentDay"));
+		AssertNotOffered(run, 3);
 	}
 
-	[Fact]
-	public void MissedDayStartsAgainAtDayOne()
+	[Theory]
+	[InlineData(5, 3)]
+	[InlineData(5, 2)] // only yesterday was missed
+	[InlineData(1, 2)]
+	public void MissedDayStartsAgainAtDayOne(int day, int daysAgo)
 	{
-		GameRun run = Returning(5, 3);
+		GameRun run = Returning(day, daysAgo);
 		run.Play(Start + "screen");
 		Assert.Equal("MAX BONUS", run.ScreenText("m_rewardAreaTitleGO"));
 		// quitting with the screen open counts as a skip: the day is used up
@@ -73,7 +97,25 @@
 		GameRun run = Returning(1, 1, ",\"Stats_LastPlayedDate\":\"" + future + "\"");
 		run.Play(Start + "screen");
 		Assert.Contains("HACKER. DailyBonus not triggered", run.Output);
-		Assert.Null(run.ScreenText("m_rewardAreaTitleGO"));
-		Assert.Equal(1, run.PrefInt("DB_CurrentDay"));
+		AssertNotOffered(run, 1);
+	}
+
+	[Fact]
+	public void SkippedDayIsUsedUpAndKeepsTheStreak()
+	{
+		GameRun run = Returning(1, 1);
+		// quit with the bonus screen open
+		run.Play(Start + "wait 1");
+		Assert.Equal(2, run.PrefInt("DB_CurrentDay"));
+
+		run.Now = GameRun.Day.AddMinutes(5);
+		run.Play(Start + "screen");
+		AssertNotOffered(run, 2);
+
+		// the skipped day counts: the next one goes on with the streak
+		run.Now = GameRun.Day.AddDays(1);
+		run.Play(Start + "tap Jar2;wait 8;screen;tap m_collectButton;wait 3;screen");
+		Assert.Equal("3", run.ScreenText("m_collectPopupHeaderDaytextGO"));
+		Assert.Equal(3, run.PrefInt("DB_CurrentDay"));
 	}
 }
